When a model is split apart, a part with no matching BJ_ marker object in the scene flies to the world origin, so several unmarked parts pile up there. ChaiFenFun is stricter still: if endPos has fewer entries than childs, it fails with an index error partway through. Every part therefore has to be placed by hand before a split looks right.

Please add an optional distance setting in the Inspector that sends parts without a split position outward from the middle of the model. Hand-placed positions must still win, and models that leave the setting alone must behave as they do today.

The split targets come from two places, and both assume somebody has filled them in completely. Start looks for an object named BJ_ plus the part index and copies its position into mbpos. When there is no such object, nothing is written, so the entry stays at Vector3.zero. ChaiFenFun reads endPos[i] directly for each entry of childs, so a short endPos array is an out-of-range access.

Neither outcome is useful to somebody preparing a model. The origin is not a neutral place to park a part: two unmarked parts both go to (0, 0, 0) and overlap, which is the opposite of a split view. In ChaiFenFun the failure arrives in the middle of the loop, after the earlier children have already been sent on their way. What is missing is a reasonable position to use when none has been authored.

The information for one is already at hand. The start positions of the gathered parts are in bujianpos, and those of childs are in firstPos. Averaging them gives a centre, and the direction from that centre to a part is a natural way to pull it out. Adding a fixed distance along that direction to the part's own start position keeps the parts in their relative arrangement while opening gaps between them. I want that distance to be a public float, autoSplitDistance, because model scale varies and no constant would suit every scene.

I considered turning the fallback on for everyone, since the origin is rarely what anyone wants. But a scene may have been built around a part travelling there, and a non-zero default would silently move it. With a default of 0, and the fallback active only above 0, an untouched component keeps the origin for unmarked parts and keeps the index error for a short endPos. A negative value also counts as off, which is better than pulling parts inward through each other.

Another route would be to extend endPos itself in Start, padding it with computed values. I prefer not to, because endPos is public and set from the Inspector, and other code could assign it later. Choosing the value at the moment ChaiFenFun needs it leaves the array alone and respects whatever it holds then. For mbpos the lookup already happens in Start, so the fallback belongs beside it as the other branch of the same condition. The consequence is that altering the distance during play affects ChaiFenFun at once but leaves the marker-based targets as they were at start-up. For a setting meant to be tuned in the Inspector beforehand, I find that acceptable.

Take two gathered parts starting at (1, 0, 0) and (3, 0, 0), with no markers. Today both targets are (0, 0, 0). With the distance at 2, the centre is (2, 0, 0), the first part gets (-1, 0, 0) and the second gets (5, 0, 0). If BJ_0 exists, the first part goes to that marker exactly as before and only the second uses the computed position. The centre still takes in both start positions, so placing one marker does not shift the automatic targets of the others.

The same numbers work for childs. With two children at those start positions and a single entry in endPos, index 1 throws today. With the distance at 2, index 0 still uses its entry and index 1 goes to (5, 0, 0). I compare the index with the length rather than testing for a zero vector, because (0, 0, 0) can be a deliberate entry. An unset slot inside the array therefore still means the origin, and whoever wants the automatic position has to shorten the array.

One case needs its own rule: a part sitting exactly at the centre has no outward direction. A model with a single part always lands there, since the average is its own position. Normalising that difference yields a zero vector and the part would not move, so I send it along Vector3.up instead. A lone part at (1, 0, 0) with distance 2 then goes to (1, 2, 0). Several parts sharing one start position would still travel together, because nothing in their positions tells them apart.

The calculation is identical for a list and an array, so one helper taking IList<Vector3> serves both without copying. The comments saying that an unmarked part goes to the origin, and that endPos must cover all of childs, need qualifying as well. ControlPos reads isFen and PartNameShow reads isChaifen; this only selects positions and assigns neither flag.

A test should pin down the two-part example through both toggles, the precedence of a marker and of an existing endPos entry, and the upward move of a single part. It should also check that a distance of 0 still gives the origin for an unmarked part and still throws for a short endPos. GameObject.Find returns only active objects, so a disabled marker counts as missing, and that is worth covering too.

@@ -4,7 +4,8 @@
  * names lack a BJ prefix, and Start records their starting poses, the poses of the childs array
  * and the positions of objects named BJ_0, BJ_1 and so on. The static Cf moves the gathered parts
  * between their start poses and those BJ positions. ChaiFenFun moves childs between firstPos and
- * endPos. Both flip the shared flags isFen and isChaifen.
+ * endPos. Both flip the shared flags isFen and isChaifen. When autoSplitDistance is above zero,
+ * parts without a BJ object or an endPos entry are split outward from the middle of the model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,13 @@
     public int PartCount =0;
     public static int num = 0;
     public Vector3[] endPos; 
+
+    /// <summary>
+    /// How far a part without its own split position moves away from the middle of the model.
+    /// Zero or less turns this off.
+    /// </summary>
+    [Tooltip("Split distance for parts without a BJ_ object or an endPos entry. 0 = off.")]
+    public float autoSplitDistance = 0f;
 
     private static Vector3[] mbpos;
     public static bool isFen = false;
@@ -63,7 +71,7 @@
         //记录初始坐标
         num = PartCount;
         // childs and endPos come from the Inspector, and ChaiFenFun needs endPos to have at least
-        // childs.Length entries.
+        // childs.Length entries, unless autoSplitDistance is above zero.
         count = childs.Length;
 
         mbpos = new Vector3[PartCount];
@@ -98,13 +106,48 @@
 
         for (int k = 0; k < PartCount; k++)
         {
-            // If no object named BJ_k exists, mbpos[k] stays Vector3.zero, and that part moves to
-            // the origin when split.
+            // If no object named BJ_k exists and autoSplitDistance is off, mbpos[k] stays
+            // Vector3.zero, and that part moves to the origin when split.
             if (GameObject.Find("BJ_" + k.ToString()))
             {
                 mbpos[k] = GameObject.Find("BJ_" + k.ToString()).transform.position;
             }
-        }
+            else if (autoSplitDistance > 0f)
+            {
+                mbpos[k] = GetAutoSplitPos(bujianpos, k, autoSplitDistance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the start position at index away from the average of all start positions.
+    /// </summary>
+    private static Vector3 GetAutoSplitPos(IList<Vector3> starts, int index, float distance)
+    {
+        Vector3 center = Vector3.zero;
+        for (int i = 0; i < starts.Count; i++)
+        {
+            center += starts[i];
+        }
+        center /= starts.Count;
+
+        Vector3 direction = (starts[index] - center).normalized;
+        // A part in the very middle has no outward direction, so it moves up.
+        if (direction == Vector3.zero)
+        {
+            direction = Vector3.up;
+        }
+        return starts[index] + direction * distance;
+    }
+
+    // An endPos entry always wins; only childs beyond the end of endPos are placed automatically.
+    private Vector3 GetEndPos(int index)
+    {
+        if (autoSplitDistance > 0f && index >= endPos.Length)
+        {
+            return GetAutoSplitPos(firstPos, index, autoSplitDistance);
+        }
+        return endPos[index];
     }
 
     void Update()
@@ -191,7 +234,7 @@
             for (i = 0; i < count; i++)
             {
                 gameObject.transform.GetChild(i).tag = "room";//设置正常检测光线碰撞的tag
-                iTween.MoveTo(childs[i], endPos[i], 0.5f);  //改变拆分之后的每个部件的位置
+                iTween.MoveTo(childs[i], GetEndPos(i), 0.5f);  //改变拆分之后的每个部件的位置
                 // Rotation targets firstRota in both branches, so childs end at their start angles
                 // either way, and only their position differs.
                 iTween.RotateTo(childs[i], firstRota[i], 0.5f);
